The drawer screen forgets which section is shown when Android recreates the activity. Rotation is handled in place, but other configuration changes, or the process being killed in the background, rebuild the screen. When that happens the user is sent back to "Learning Diary": the restored fragment is thrown away, the title resets, and the drawer highlight no longer matches. Tapping the section that is already open also rebuilds its fragment and loses its state. The screen should come back on the section the user left, with matching title and highlight. Re-choosing the open section should just close the drawer.

Today OnCreate always ends with DrawerItemClicked(0). On a cold start that is right. But OnCreate also runs when the activity is recreated with a non-null savedInstanceState. The attribute only claims orientation and screen size, so a locale or UI mode change, or the process being killed while in the background, still rebuilds the activity. By the time our code runs, base.OnCreate has already asked the fragment manager to put the previous fragment back into mainFrame. DrawerItemClicked(0) then builds a new ResourcesFragment and replaces it. It also sets Title to "Learning Diary", whatever the user was looking at.

The activity has no field recording which section is shown. DrawerItemClicked uses its position argument and then drops it. There is nothing to save and nothing to restore. That is the root cause. The fix has three parts. The current position needs to live in a field. It has to be written to the instance-state bundle. OnCreate has to read it back and skip the forced reset when the fragment manager has already restored a fragment.

For the field, I add currentSection, starting at -1 to mean no section shown yet, and a constant key for the bundle. A new OnSaveInstanceState override calls the base and then puts the int under that key. The bundle is only instance state, so this touches no stored format or server protocol. I deliberately do not save it to preferences. The goal is to survive recreation, not to reopen the last section on every launch.

The interesting choice is how to restore. One tempting option is to call DrawerItemClicked(restored) in OnCreate. That would pick the right section, but it would still build a fresh fragment and replace the one the fragment manager just restored, with all its state. Instead I split the work. DrawerItemClicked stays the entry point for taps and the first start. The real work moves into a new ShowSection(position, replaceFragment). It builds and commits a fragment only when replaceFragment is true. It always sets currentSection and Title, checks the row if the list has children, closes the drawer and invalidates the options menu. On restore, OnCreate calls ShowSection(restored, false), so the restored fragment stays and only title and position are set again.

Restoring depends on two conditions, and either one failing falls back to DrawerItemClicked(0). First, the saved value must be a valid index into Sections, which the small IsValidSection helper checks. A missing key reads as -1 through GetInt with a default. Second, FragmentManager.FindFragmentById(Resource.Id.mainFrame) must return something. If the bundle somehow held a position but mainFrame is empty, showing only a title over a blank frame would be worse than starting over. That is an unlikely edge case, but falling back costs nothing.

The same field fixes re-selecting the open section. Today each tap on any row creates a new fragment instance, so tapping "Settings" while Settings is open discards whatever the fragment held. With currentSection known, DrawerItemClicked compares the position against it. If they match and mainFrame holds a fragment, it only closes the drawer and returns. The fragment check matters because Commit is asynchronous. Right after a commit, FindFragmentById may still return null. In that case the tap goes through the full path, which is the old behaviour and harmless. A real user tap comes long after the transaction has run.

DrawerItemClicked now also returns early for a position outside Sections. Today Sections[position] would throw after a null fragment had already been passed to Replace. The adapter only offers the four rows, so this is a guard on the new entry path rather than a reachable bug for taps.

The drawer-open handler needs to change too. It currently checks row 0 only when drawerList.CheckedItemCount is 0. That was written for the first start, where DrawerItemClicked(0) runs before the list has children. Once a section can be restored, the handler is wrong in two ways. It would highlight row 0 while, for example, Analysis is shown. And the red and white backgrounds that CheckDrawerItem paints belong to row views, which are rebuilt with the activity. The list probably keeps its own checked state across recreation, so CheckedItemCount may already be 1. The handler would then skip painting, and no row would be red. So the handler now always calls CheckDrawerItem with currentSection, or 0 if nothing has been shown. Repainting the same row on every open is cheap: four child views, set to the colours they already have.

Take a user on Analysis, position 2, whose process is killed in the background. Under the present lines, base.OnCreate restores the AnalysisFragment. DrawerItemClicked(0) replaces it with a new ResourcesFragment and sets the title to "Learning Diary". On the next open, if the list kept its checked row, CheckedItemCount is 1 and nothing is painted. Under the new lines, OnSaveInstanceState has stored 2. OnCreate reads 2, finds a fragment in mainFrame, and calls ShowSection(2, false). The title is "Analysis", currentSection is 2, the AnalysisFragment is untouched, and the next open paints row 2 red and the others white.

Second case: the user is on "Settings" (3) and taps Settings again in the drawer. Today a new SettingsFragment replaces the old one and the title is set to "Settings" again. With the change, position 3 equals currentSection and the frame holds a fragment, so the drawer closes and nothing else happens. Tapping "Manage Tags & Roles" from there still takes the full path: a new TagManagementFragment, the new title, and the row checked and painted.

Some comments have to follow the code. The class summary says rotation does not recreate the activity. I extend it to say that other changes still do, and that the section is saved and restored across them. The adapter comment says a row's position is its case in DrawerItemClicked. The switch now lives in ShowSection, so that comment changes. The comment above the DrawerOpened handler describes the old first-open-only reasoning and is rewritten. The OnCreate comment "Shows the first section on start" becomes one covering both paths.

Nothing outside the class is affected. WelcomeScreen only starts DrawerScreen by type. The toggle subclass, its events and ActionBarDrawerEventArgs keep their shapes, and the ActionBarDrawerChangedEventHandler delegate defined elsewhere is used exactly as before. OnPostCreate, OnConfigurationChanged and OnOptionsItemSelected keep passing calls to the toggle. The toggle is still built before them, because the restore logic sits at the end of OnCreate.

A test should recreate the activity while a non-zero section is shown, for example via Activity.Recreate or a locale change. It should check that the title matches that section, that mainFrame holds the original fragment instance of the right type, and that opening the drawer leaves exactly that row checked. A second test should tap the current row and confirm the fragment instance in mainFrame is unchanged and the drawer is closed. A third should confirm that a fresh start with a null bundle still shows ResourcesFragment under "Learning Diary".

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Because orientation and screen size changes are handled here, a rotation doesn't recreate
-    /// the activity, and OnConfigurationChanged passes the change on to the toggle.
+    /// the activity, and OnConfigurationChanged passes the change on to the toggle. Other changes,
+    /// or the process being killed in the background, still recreate it; the shown section is
+    /// saved in OnSaveInstanceState and restored in OnCreate so the user stays where they were.
     /// </summary>
     [Activity(Label = "Learning Diary", // label will be overridden by current section
         ConfigurationChanges = (ConfigChanges.Orientation | ConfigChanges.ScreenSize))]
@@ -37,6 +39,12 @@
         ListView drawerList;
         MyActionBarDrawerToggle drawerToggle;
 
+        // Key under which the shown section survives the activity being recreated
+        const string CurrentSectionKey = "currentSection";
+
+        // Position in Sections of the section shown in the main frame, or -1 before the first one
+        int currentSection = -1;
+
         /// <summary>
         /// Called when the activity is first created.
         /// </summary>
@@ -49,7 +57,7 @@
             drawer = FindViewById<DrawerLayout>(Resource.Id.drawerLayout);
             drawerList = FindViewById<ListView>(Resource.Id.leftDrawer);
             // The adapter shows Sections in order, so a row's position is both its index into
-            // Sections and its case in DrawerItemClicked.
+            // Sections and its case in ShowSection.
             drawerList.Adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleListItemActivated1, Sections);
             drawerList.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => DrawerItemClicked(e.Position);
 
@@ -58,16 +66,13 @@
             drawerToggle.DrawerClosed += (o, args) => 
             { 
             };
-            // The first DrawerItemClicked(0) call in OnCreate runs before the list has child views
-            // and skips CheckDrawerItem, so on the first open no row is checked yet and row 0 is
-            // checked here.
+            // The section chosen in OnCreate is shown before the list has child views, so
+            // CheckDrawerItem is skipped there. Row views are also rebuilt when the activity is
+            // recreated, losing their colours, while the list may keep its own checked state. So
+            // the row of the shown section is checked and painted on every open.
             drawerToggle.DrawerOpened += (o, args) =>
             {
-                // Always ensure an item is checked
-                if (drawerList.CheckedItemCount == 0)
-                {
-                    CheckDrawerItem(0);
-                }
+                CheckDrawerItem(currentSection >= 0 ? currentSection : 0);
             };
             // Registering the toggle as the drawer listener routes the drawer's callbacks into the
             // overrides that raise the events above.
@@ -76,28 +81,69 @@
             // Add an up arrow to our action bar
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             ActionBar.SetHomeButtonEnabled(true);
-            // Shows the first section on start.
-            DrawerItemClicked(0);
+            // On a fresh start the first section is shown. When the activity is recreated, the
+            // fragment manager has already put the last section's fragment back into the main
+            // frame, so only the title and the remembered position are restored.
+            int restoredSection = savedInstanceState != null ? savedInstanceState.GetInt(CurrentSectionKey, -1) : -1;
+            if (IsValidSection(restoredSection) && FragmentManager.FindFragmentById(Resource.Id.mainFrame) != null)
+            {
+                ShowSection(restoredSection, false);
+            }
+            else
+            {
+                DrawerItemClicked(0);
+            }
         }
 
         private void DrawerItemClicked(int position)
         {
-            // Each drawer position maps to one fragment, and every click creates a new instance.
-            global::Android.App.Fragment fragment = null;
-            switch (position)
-            {
-                case 0: fragment = new ResourcesFragment();
-                    break;
-                case 1: fragment = new TagManagementFragment();
-                    break;
-                case 2: fragment = new AnalysisFragment();
-                    break;
-                case 3: fragment = new SettingsFragment();
-                    break;
-            }
-
-            // Swap in the currently selected fragment
-            FragmentManager.BeginTransaction().Replace(Resource.Id.mainFrame, fragment).Commit();
+            if (!IsValidSection(position))
+            {
+                return;
+            }
+
+            // Choosing the section already shown keeps its fragment and only closes the drawer.
+            if (position == currentSection && FragmentManager.FindFragmentById(Resource.Id.mainFrame) != null)
+            {
+                drawer.CloseDrawer(drawerList);
+                return;
+            }
+
+            ShowSection(position, true);
+        }
+
+        private static bool IsValidSection(int position)
+        {
+            return position >= 0 && position < Sections.Length;
+        }
+
+        /// <summary>
+        /// Makes the section at position the shown one. A new fragment is swapped in only when
+        /// replaceFragment is true; after recreation the restored fragment is kept.
+        /// </summary>
+        private void ShowSection(int position, bool replaceFragment)
+        {
+            if (replaceFragment)
+            {
+                // Each drawer position maps to one fragment, and each change of section creates a new instance.
+                global::Android.App.Fragment fragment = null;
+                switch (position)
+                {
+                    case 0: fragment = new ResourcesFragment();
+                        break;
+                    case 1: fragment = new TagManagementFragment();
+                        break;
+                    case 2: fragment = new AnalysisFragment();
+                        break;
+                    case 3: fragment = new SettingsFragment();
+                        break;
+                }
+
+                // Swap in the currently selected fragment
+                FragmentManager.BeginTransaction().Replace(Resource.Id.mainFrame, fragment).Commit();
+            }
+
+            currentSection = position;
 
             // Update the title bar (hidden behind drawer before close animation)
             Title = Sections[position];
@@ -109,7 +155,7 @@
                 CheckDrawerItem(position); 
             }
 
-            // On the first call in OnCreate the drawer is already closed.
+            // On the first call from OnCreate the drawer is already closed.
             drawer.CloseDrawer(drawerList);
 
             // Let the OS know the options menu may have changed
@@ -144,6 +190,13 @@
             drawerToggle.SyncState();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Remembers the shown section so OnCreate can restore its title and row after recreation.
+            outState.PutInt(CurrentSectionKey, currentSection);
+        }
+
         public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
